Each action in the single-range search (Select, Add status column, Color, Copy/Move) walks the marker column block by block with its own copy of the same loop. Each copy picks TRUE or 1 depending on the mode, fetches the marked cells, checks for cancellation, skips empty blocks and releases the COM range. These four copies have to be kept in step by hand, and a change to how marked rows are found must be made four times. I want one shared pass over the marked cells that all these actions use. What each action does, and when a cancel takes effect, must stay exactly as it is today.

ProcessResultRangeByBlocks applies the chosen action to the rows whose marker cell holds TRUE (duplicates mode) or the number 1 (the other modes). Select, Add status column, Color and Copy each contain a `for` loop over `markerColumnBlocks` from `LowerBound` to `UpperBound`. Each loop starts with the same `if (_actionProcess.Options.FindDuplicatesMode)` branch. It calls `adxRangeUtils.SpecialCells` with either `DuplicateRowsMarker` or `UniqueRowsMarker`, checks `CancelProcessing`, does its action-specific work only when the result is not null, calls `adxUtils.ReleaseComObject` on the result, sets it to null and checks `CancelProcessing` once more.

The work specific to each action is short. Select intersects the marked rows with the table and unions them into `TempRange`. The status action writes `StatusText` into the intersection with `ISrcStatusColumn`. Color paints the intersection when `ColorIndex` is not 0. Copy copies the intersection, pastes it at `pasteDestinationCell` and moves that cell down by the number of marked cells. Everything around that work is the same, apart from the names of the temporary variables: `TempRange1`, `TempRange`, `TmpVar`. The copies are about thirty lines each. Only a handful of lines per action actually differ.

The cost is that the marker choice lives in four places. If the rule for which cells count as marked ever changes, four loops must change in the same way. A slip in one of them would make that action treat different rows from the others without any error. The same holds for the release and cancel handling, which exists in four copies that have to match.

The plan has three parts. First, a private method `GetMarkedCells` takes one marker block, chooses `DuplicateRowsMarker` or `UniqueRowsMarker` from `FindDuplicatesMode`, and returns the result of `adxRangeUtils.SpecialCells` with that marker's `SpecialCellsType` and `SpecialCellsValue`. Second, a private method `ForEachMarkedBlock` runs the shared loop. Third, a private delegate type `MarkedCellsHandler` receives the marked cells of one block and returns false to stop. Each action then passes its specific work as an anonymous method.

I define a delegate type of my own instead of using a generic `Func`. The anonymous-method syntax with an explicit delegate type works on any framework level the project may target, and it adds no new import.

`ForEachMarkedBlock` has to keep the present order of steps exactly. For each block it calls `GetMarkedCells`, then checks `CancelProcessing` and returns false if it is set. If the cells are not null, it calls the handler and returns false when the handler does. Then it releases the cells and checks `CancelProcessing` once more. When all blocks are done it returns true. At each call site, a false result leads to the same bare `return` that the inline loop used. In the Copy branch that `return` is still inside the `try`, so its `finally` still turns off `CutCopyMode` and clears `destinationNextCell` as before.

The cancellation checks inside each action's work move into the handler. Select keeps its check between the `Intersect` and the `Union`, and Copy keeps its check between `Copy` and `PasteSpecial`. Each of these checks now returns false from the handler, and the caller then leaves the method. The last check in each handler becomes `return !_actionProcess.CancelProcessing();`, except in Copy. The original Copy loop does not check for cancellation right after moving `pasteDestinationCell`, so its handler simply returns true. The helper's check after the release then catches a cancel at the same point as before.

One detail I keep deliberately: when a cancel happens inside the work, the old loops returned without releasing the marked cells. The helper also returns early without releasing them. I could add a release there, but that would be a behaviour change the task does not ask for, so the early exit stays as it is.

The anonymous methods capture state from the enclosing method. Select assigns to `TempRange` and `SelectedRange`, and Copy assigns to `pasteDestinationCell`. These are ordinary locals, not `ref` or `out` parameters, so capturing them is allowed, and the updates are visible to the code after the pass. This matters for Select, which then stores `TempRange` in `DataRange1` if it is not null, and for Copy, where each handler call must see where the previous call left `pasteDestinationCell`. `ASourceTable`, `StatusText`, `ISrcStatusColumn` and `_actionProcess` are captured the same way.

Some locals lose their purpose. `TempRange1` is only used in the Select loop, so its declaration goes. Otherwise the compiler would warn that it is assigned but never used. `singleRange` in the Copy branch and `SelectedRange2` in the Color branch become locals inside their handlers, and `TmpVar` is replaced by the handler's parameter. The anonymous methods name their parameter `markedCells`. Nothing else in ProcessResultRangeByBlocks uses that name, so sibling handlers can each use it without a scope clash.

The status and color loops also reset `TempRange` to null before starting. Only one `ProcessAction` runs per call, and neither of these branches reads `TempRange` afterwards, so those resets can go. The `TempRange = null;` that starts the Select branch stays, because the union starts from it.

I considered another shape: a method that gathers all marked ranges first and returns them as a collection for each action to process. That would keep every block's COM range alive at the same time. It would also move the cancellation checks away from the block being processed, so a cancel during the search would only take effect after every block had been searched. The callback keeps the current one-block-at-a-time behaviour. Another option was passing the marker into each call, but the choice depends only on `FindDuplicatesMode`, so computing it inside `GetMarkedCells` keeps callers from getting it wrong.

Here is an example. In duplicates mode, take a table of 20000 rows with TRUE at positions 3 and 17000. With the block size of 16384, `markerColumnBlocks` probably holds two blocks. In the current Color branch, block one yields one marked cell, so row 3's table cells get `ColorIndex`. Block two yields the cell at 17000, and that row is colored too. In the new version, `ForEachMarkedBlock` calls `GetMarkedCells` on the same two blocks with the same `DuplicateRowsMarker` arguments, and the handler colors the same two intersections. For Copy, the first block pastes one row at the destination and the handler moves `pasteDestinationCell` down by `markedCells.Cells.Count`, which is 1. The second block pastes directly below, exactly as the inline loop did.

A second example covers an empty block and a cancel. In uniques mode, suppose the first block has no 1 markers and the user cancels while the second block is being processed, after its `Intersect`. Today the Select loop finds null for block one, releases null and checks cancel. On block two it returns right after the `Intersect`, so `TempRange` stays null and `DataRange1` keeps the whole table. The new handler returns false at the same point, the helper returns false without releasing, and the caller returns. The outcome is the same.

A test should run each of the four actions in both modes on a table larger than one block. One block should contain no markers, and the test should compare selected ranges, status cells, colors and copied rows with today's results. It should also cancel during a block to confirm that nothing further is written. For Copy, it should check that pasted rows from several blocks follow each other with no gaps.

@@ -151,7 +151,6 @@
 				// nothing when the count is zero.
 				adxExcelRowBlocks markerColumnBlocks = null;
 				Excel.Range TempRange = null;
-				Excel.Range TempRange1 = null;
 				Excel.Range SelectedRange = null;
 				object listObject = null;
 				Excel.Range range = null;
@@ -197,39 +196,20 @@
 						try {
 							TempRange = null;
 
-							for (int i = markerColumnBlocks.LowerBound; i <= markerColumnBlocks.UpperBound; ++i) {
-								TempRange1 = null;
-								if (_actionProcess.Options.FindDuplicatesMode) {
-									TempRange1 = adxRangeUtils.SpecialCells(markerColumnBlocks[i], DuplicateRowsMarker.SpecialCellsType,
-																		(Excel.XlSpecialCellsValue)DuplicateRowsMarker.SpecialCellsValue);
-								}
-								else
-									TempRange1 = adxRangeUtils.SpecialCells(markerColumnBlocks[i], UniqueRowsMarker.SpecialCellsType,
-																		(Excel.XlSpecialCellsValue)UniqueRowsMarker.SpecialCellsValue);
-								if (_actionProcess.CancelProcessing())
-								{
-									return;
-								}
-								if (TempRange1 != null) {
-									SelectedRange = adxExcelUtils.Application.Intersect(TempRange1.EntireRow, ASourceTable.DataRange);
-									if (_actionProcess.CancelProcessing()) {
-										return;
-									}
-									if (TempRange != null) {
-										TempRange = adxExcelUtils.Application.Union(TempRange, SelectedRange);
-									}
-									else {
-										TempRange = SelectedRange;
-									}
-									if (_actionProcess.CancelProcessing()) {
-										return;
-									}
-								}
-								adxUtils.ReleaseComObject(TempRange1);
-								TempRange1 = null;
+							if (!ForEachMarkedBlock(markerColumnBlocks, delegate(Excel.Range markedCells) {
+								SelectedRange = adxExcelUtils.Application.Intersect(markedCells.EntireRow, ASourceTable.DataRange);
 								if (_actionProcess.CancelProcessing()) {
-									return;
-								}
+									return false;
+								}
+								if (TempRange != null) {
+									TempRange = adxExcelUtils.Application.Union(TempRange, SelectedRange);
+								}
+								else {
+									TempRange = SelectedRange;
+								}
+								return !_actionProcess.CancelProcessing();
+							})) {
+								return;
 							}
 							// DataRange1 is only replaced when at least one block had marked
 							// cells.
@@ -255,30 +235,12 @@
 						if (ASourceTable.HasHeaderRow && ISrcStatusColumn != null) {
 							(ISrcStatusColumn.Cells[1, 1] as Excel.Range).get_Offset(-1, 0).Value = "Duplicate Remover marks";
 						}
-						TempRange = null;
-						for (int i = markerColumnBlocks.LowerBound; i <= markerColumnBlocks.UpperBound; ++i) {
-							if (_actionProcess.Options.FindDuplicatesMode) {
-								TempRange = adxRangeUtils.SpecialCells(markerColumnBlocks[i], DuplicateRowsMarker.SpecialCellsType,
-																	(Excel.XlSpecialCellsValue)DuplicateRowsMarker.SpecialCellsValue);
-							}
-							else
-								TempRange = adxRangeUtils.SpecialCells(markerColumnBlocks[i], UniqueRowsMarker.SpecialCellsType,
-																	(Excel.XlSpecialCellsValue)UniqueRowsMarker.SpecialCellsValue);
-							if (_actionProcess.CancelProcessing()) {
-								return;
-							}
-							if (TempRange != null) {
-								SelectedRange = adxExcelUtils.Application.Intersect(TempRange.EntireRow, ISrcStatusColumn);
-								SelectedRange.Cells.Value = StatusText;
-								if (_actionProcess.CancelProcessing()) {
-									return;
-								}
-							}
-							adxUtils.ReleaseComObject(TempRange);
-							TempRange = null;
-							if (_actionProcess.CancelProcessing()) {
-								return;
-							}
+						if (!ForEachMarkedBlock(markerColumnBlocks, delegate(Excel.Range markedCells) {
+							SelectedRange = adxExcelUtils.Application.Intersect(markedCells.EntireRow, ISrcStatusColumn);
+							SelectedRange.Cells.Value = StatusText;
+							return !_actionProcess.CancelProcessing();
+						})) {
+							return;
 						}
 						ISrcStatusColumn.EntireColumn.AutoFit();
 					}
@@ -289,33 +251,14 @@
 						if (_actionProcess.CancelProcessing()) {
 							return;
 						}
-						TempRange = null;
-						Excel.Range SelectedRange2 = null;
-						for (int i = markerColumnBlocks.LowerBound; i <= markerColumnBlocks.UpperBound; ++i) {
-							if (_actionProcess.Options.FindDuplicatesMode) {
-								TempRange = adxRangeUtils.SpecialCells(markerColumnBlocks[i], DuplicateRowsMarker.SpecialCellsType,
-																	(Excel.XlSpecialCellsValue)DuplicateRowsMarker.SpecialCellsValue);
-							}
-							else
-								TempRange = adxRangeUtils.SpecialCells(markerColumnBlocks[i], UniqueRowsMarker.SpecialCellsType,
-																	(Excel.XlSpecialCellsValue)UniqueRowsMarker.SpecialCellsValue);
-							if (_actionProcess.CancelProcessing()) {
-								return;
-							}
-							if (TempRange != null) {
-								SelectedRange2 = adxExcelUtils.Application.Intersect(TempRange.EntireRow, ASourceTable.DataRange);
-								if (_actionProcess.Options.ColorIndex != 0) {
-									SelectedRange2.Interior.ColorIndex = _actionProcess.Options.ColorIndex;
-								}
-								if (_actionProcess.CancelProcessing()) {
-									return;
-								}
-							}
-							adxUtils.ReleaseComObject(TempRange);
-							TempRange = null;
-							if (_actionProcess.CancelProcessing()) {
-								return;
-							}
+						if (!ForEachMarkedBlock(markerColumnBlocks, delegate(Excel.Range markedCells) {
+							Excel.Range SelectedRange2 = adxExcelUtils.Application.Intersect(markedCells.EntireRow, ASourceTable.DataRange);
+							if (_actionProcess.Options.ColorIndex != 0) {
+								SelectedRange2.Interior.ColorIndex = _actionProcess.Options.ColorIndex;
+							}
+							return !_actionProcess.CancelProcessing();
+						})) {
+							return;
 						}
 					}
 					// First destination cell: A1 of a new sheet in the table's workbook, A1 of a
@@ -362,42 +305,26 @@
 							// Pastes go one below another, as values (with number formats from
 							// Excel 2002 on).
 							Excel.Range pasteDestinationCell = destinationNextCell;
-							Excel.Range TmpVar = null;
-							Excel.Range singleRange = null;
-							for (int i = markerColumnBlocks.LowerBound; i <= markerColumnBlocks.UpperBound; ++i) {
-								if (_actionProcess.Options.FindDuplicatesMode) {
-									TmpVar = adxRangeUtils.SpecialCells(markerColumnBlocks[i], DuplicateRowsMarker.SpecialCellsType,
-																		(Excel.XlSpecialCellsValue)DuplicateRowsMarker.SpecialCellsValue);
+							if (!ForEachMarkedBlock(markerColumnBlocks, delegate(Excel.Range markedCells) {
+								Excel.Range singleRange = adxExcelUtils.Application.Intersect(markedCells.EntireRow, ASourceTable.DataRange);
+								singleRange.Copy(Type.Missing);
+								if (_actionProcess.CancelProcessing()) {
+									return false;
+								}
+								if ((int)adxExcelUtils.Application.appVersion >= (int)ExcelVersion.EXCEL_2002) {
+									pasteDestinationCell.PasteSpecial(Excel.XlPasteType.xlPasteValuesAndNumberFormats, Excel.XlPasteSpecialOperation.xlPasteSpecialOperationNone, false, false);
 								}
 								else
-									TmpVar = adxRangeUtils.SpecialCells(markerColumnBlocks[i], UniqueRowsMarker.SpecialCellsType,
-																		(Excel.XlSpecialCellsValue)UniqueRowsMarker.SpecialCellsValue);
+									pasteDestinationCell.PasteSpecial(Excel.XlPasteType.xlPasteValues, Excel.XlPasteSpecialOperation.xlPasteSpecialOperationNone, false, false);
 								if (_actionProcess.CancelProcessing()) {
-									return;
-								}
-								if (TmpVar != null) {
-									singleRange = adxExcelUtils.Application.Intersect(TmpVar.EntireRow, ASourceTable.DataRange);
-									singleRange.Copy(Type.Missing);
-									if (_actionProcess.CancelProcessing()) {
-										return;
-									}
-									if ((int)adxExcelUtils.Application.appVersion >= (int)ExcelVersion.EXCEL_2002) {
-										pasteDestinationCell.PasteSpecial(Excel.XlPasteType.xlPasteValuesAndNumberFormats, Excel.XlPasteSpecialOperation.xlPasteSpecialOperationNone, false, false);
-									}
-									else
-										pasteDestinationCell.PasteSpecial(Excel.XlPasteType.xlPasteValues, Excel.XlPasteSpecialOperation.xlPasteSpecialOperationNone, false, false);
-									if (_actionProcess.CancelProcessing()) {
-										return;
-									}
-									// The marker column is one column wide, so the marked cell
-									// count equals the rows just pasted.
-									pasteDestinationCell = pasteDestinationCell.get_Offset(TmpVar.Cells.Count, 0);
-								}
-								adxUtils.ReleaseComObject(TmpVar);
-								TmpVar = null;
-								if (_actionProcess.CancelProcessing()) {
-									return;
-								}
+									return false;
+								}
+								// The marker column is one column wide, so the marked cell
+								// count equals the rows just pasted.
+								pasteDestinationCell = pasteDestinationCell.get_Offset(markedCells.Cells.Count, 0);
+								return true;
+							})) {
+								return;
 							}
 							// Recorded copy target: ResultRowsCount rows by the table's column
 							// count, starting below any header.
@@ -501,6 +428,45 @@
 				}
 			}
 			/// <summary>
+			/// Receives the marked cells of one marker block; returns false to stop the pass
+			/// because processing was cancelled.
+			/// </summary>
+			private delegate bool MarkedCellsHandler(Excel.Range AMarkedCells);
+
+			/// <summary>
+			/// Returns the cells of AMarkerBlock that hold the marker the current mode acts on:
+			/// TRUE in duplicates mode, 1 otherwise; null when the block has none.
+			/// </summary>
+			private Excel.Range GetMarkedCells(Excel.Range AMarkerBlock) {
+				ValueMarker marker = _actionProcess.Options.FindDuplicatesMode ? DuplicateRowsMarker : UniqueRowsMarker;
+				return adxRangeUtils.SpecialCells(AMarkerBlock, marker.SpecialCellsType,
+													(Excel.XlSpecialCellsValue)marker.SpecialCellsValue);
+			}
+
+			/// <summary>
+			/// Walks the marker blocks in order and hands each block's marked cells to AHandler,
+			/// skipping blocks without marks and releasing each block's cells afterwards. Returns
+			/// false as soon as processing is cancelled or AHandler returns false.
+			/// </summary>
+			private bool ForEachMarkedBlock(adxExcelRowBlocks AMarkerColumnBlocks, MarkedCellsHandler AHandler) {
+				for (int i = AMarkerColumnBlocks.LowerBound; i <= AMarkerColumnBlocks.UpperBound; ++i) {
+					Excel.Range markedCells = GetMarkedCells(AMarkerColumnBlocks[i]);
+					if (_actionProcess.CancelProcessing()) {
+						return false;
+					}
+					if (markedCells != null && !AHandler(markedCells)) {
+						return false;
+					}
+					adxUtils.ReleaseComObject(markedCells);
+					markedCells = null;
+					if (_actionProcess.CancelProcessing()) {
+						return false;
+					}
+				}
+				return true;
+			}
+
+			/// <summary>
 			/// Builds the position, key and working columns, derives the positions to mark for the
 			/// chosen mode, writes TRUE or 1 beside every table row, applies the action, and
 			/// deletes the temporary columns in its finally.
